When a chart is rendered in a report, trouble with its data source is handled in three different ways. A source that cannot be found is reported to the engine and rendering goes on with an empty list. A source that is found but fails while handing over its list throws out of the binding step. A chart that rejects its data loses the error without a trace. Every one of these failures should reach the engine once, with its cause, and binding should carry on, so that authors learn why a chart has no data.

Binding a chart at render time goes through three stages: finding a navigator for the data source name, asking that navigator for its list, and handing the list to the chart as its DataContext. Only the first is treated properly today. When it gives a NullNavigator, CanNotFindDataSource passes the problem to Engine.Handle and returns a range navigator created with 0, so there is still something to bind.

The second stage has no protection. The call to nav.GetList() stands on its own after the NullNavigator check, so whatever it throws goes straight out of SetDataContext. A source that exists but breaks when its rows are fetched is therefore treated more harshly than a source that does not exist at all, which makes little sense to a report author. Fetching rows is also probably where a live source is most likely to fail.

The third stage errs the other way. The assignment to chart.DataContext is wrapped in a catch whose whole body copies e.Message into a local string that nothing reads. Rendering continues, which is right, but the engine is never told. The author gets a chart without its data and has no hint that anything went wrong.

Take a control whose DataSource is "Sales" and whose navigator throws an InvalidOperationException from GetList. Under the present lines that exception leaves SetDataContext and no DataContextAdapter is created. Under the new lines the engine receives one report that names "Sales" and carries the InvalidOperationException as its cause, and the chart is then bound to the list of the range navigator created with 0, still under the name "Sales". If instead the list arrives and the chart throws an ArgumentException on assignment, today the message ends up in s and disappears; afterwards the same kind of report goes out with that ArgumentException inside.

For the list failure I reuse CanNotFindDataSource, because it already does both things I need: it reports, and it supplies a harmless list. For the rejected assignment only the report makes sense. The chart has just refused a context, and pushing a second one at it from inside the catch could simply throw again. So I separate the reporting from the creation of the substitute navigator, and both paths share one way of telling the engine. Widening one try block over all three stages would be shorter, but it would blur which failures get an empty list and which do not.

The wording of the report deserves a thought. It still comes from ReportingExceptionBuilder.CanNotFindDataSourceFor, whose name speaks of a source that is not found, and that is not quite accurate when the source exists and fails later. A separate message would probably need new localized text elsewhere, so I keep the existing builder and rely on the cause to say what really happened. Handing the raw exception to Engine.Handle would lose the control and the data source name, which an author needs in a report with several charts.

One failure must give exactly one report. A NullNavigator is replaced before the list is requested, so its substitute goes through the new try normally and adds no second report. Its cause stays null, as now. A null list that comes back without an exception is passed on to the adapter as before. Whether Engine.Handle can itself throw under some settings still has to be checked; if it can, the two newly covered stages will behave as the missing source does already. A cancellation raised inside GetList would be caught as well, which is worth checking too.

Tests should pin down each stage with a navigator or chart that throws on purpose: one report per failure, the original exception as its cause, and no exception leaving the binding step. For the failing list, the chart's context should answer to the data source name with an empty list. A control with a healthy source should produce no report and bind the very list its navigator returns. Both helpers are private, so code that refers to the ChartControl type, such as the designer's ribbon tables, is unaffected.

@@ -118,7 +118,9 @@
 		#region Compiling
 
 		/// <summary>
-		/// Set binded data to chart control in final document
+		/// Set binded data to chart control in final document. A failure to find the data source,
+		/// to read its list or to assign the list to the chart is reported to the engine once and
+		/// does not leave this method as an exception of its own.
 		/// </summary>
 		private void SetDataContext(Chart chart)
 		{
@@ -142,7 +144,18 @@
 				if (nav is NullNavigator)
 					nav = this.CanNotFindDataSource(null);
 
-				System.Collections.IList list = nav.GetList();
+				System.Collections.IList list;
+				try
+				{
+					// The data source may be found and still fail while its list is read. That is
+					// treated like a missing data source: it is reported and the chart gets the
+					// list of the substitute navigator.
+					list = nav.GetList();
+				}
+				catch (Exception exc)
+				{
+					list = this.CanNotFindDataSource(exc).GetList();
+				}
 
 				if (chart != null)
 				{
@@ -150,25 +163,36 @@
 					{
 						// The chart sees the navigator's list under the DataSource name, which is
 						// the name DataContextAdapter.GetDataList matches on. An exception while
-						// assigning is caught and rendering continues.
+						// assigning is reported to the engine and rendering continues.
 						chart.DataContext = new DataContextAdapter(list, DataSource);
 					}
 					catch (Exception e)
 					{
-						string s = e.Message;
+						// The chart has just refused a context, so no substitute list is
+						// assigned here.
+						this.ReportDataSourceFailure(e);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Reports the missing data source through Engine.Handle, passing any exception as the
-		/// cause. It returns a range navigator created with 0 so the caller still has a list to
-		/// bind.
+		/// Reports a data source that is missing or whose list can not be read, passing any
+		/// exception as the cause. It returns a range navigator created with 0 so the caller
+		/// still has a list to bind.
 		/// </summary>
 		private DataNavigator CanNotFindDataSource(Exception exc)
 		{
+			this.ReportDataSourceFailure(exc);
+			return DataNavigator.CreateRangeNavigator(0);
+		}
+
+		/// <summary>
+		/// Reports a problem with the data source of this control through Engine.Handle. The
+		/// exception is passed as the cause and is null when the lookup just found nothing.
+		/// </summary>
+		private void ReportDataSourceFailure(Exception exc)
+		{
 			Engine.Handle(ReportingExceptionBuilder.CanNotFindDataSourceFor(this, this.DataSource, exc));
-			return DataNavigator.CreateRangeNavigator(0);
 		}
 
 		/// <summary>
